The Open File window always opens at its minimum width and wherever its default startup location puts it. Anyone who widens it to see long library paths, or moves it beside the document, has to do so again on every open. The window should come back at the size and position it had when it was last closed, for the current user.

If the saved position would now lie off screen, for example after a monitor is unplugged, only the size is restored. If nothing usable was saved, the window opens exactly as it does today.

Today the constructor calls InitializeComponent and then forces this.Width to this.MinWidth. The doc comment above it says why: at MinWidth the first size change fails the check in Window_SizeChanged, which only calls UCOpenDialog.CreateBreadCrumb("", "", "WINDOWRESIZED") when this.Width > this.MinWidth. Nothing records the size the user chose or where the window was, so every new OpenFile starts from scratch. The ribbons build a fresh OpenFile each time they show it, so even an in-memory value would be lost. The bounds have to be kept somewhere that lasts between instances and between Office sessions.

The size check in Window_SizeChanged suggests the window can be widened by dragging, even though the header calls it fixed-size and the minimize and maximize buttons are stripped. That header sentence becomes wrong once the window reopens at a remembered size, so I am rewording it. It will describe a window without minimize or maximize buttons that reopens where the user last left it, as long as that still fits on screen.

For storage I am using per-user isolated storage through IsolatedStorageFile.GetUserStoreForAssembly. It is in the base class library, needs no configuration file or settings class that may not exist in this project, and is scoped to the user, which is what the feature needs. The contents are one line, "left;top;width;height", written with the "R" format and read with CultureInfo.InvariantCulture. That keeps a German or French locale from writing commas that another locale then misreads. This is a new file with a new name, so no existing saved data depends on it. I considered the registry, but that would need Microsoft.Win32 and a key name I would have to invent with no precedent in the file. Isolated storage keeps everything inside the standard library.

Restoring happens in the constructor, right after this.Width = this.MinWidth, so the default stays in place whenever restoring gives up. The new RestoreWindowPlacement reads the file. It returns quietly if the file is missing, blank, not exactly four parts, has any part that does not parse as a finite double, or has a non-positive width or height. Otherwise it clamps the width between MinWidth and MaxWidth and the height between MinHeight and MaxHeight. MaxWidth defaults to positive infinity, so Math.Min does nothing there unless the XAML sets a limit. The position is applied only when the whole rectangle lies inside the virtual screen from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. In that case WindowStartupLocation becomes Manual, because Left and Top are ignored under any other startup location. If the position does not fit, the startup location set in the XAML stays, and only the size is used.

The virtual screen is the bounding box of all monitors, so in an L-shaped layout a rectangle in the empty corner would still pass. I accept that. The common failure is a monitor that has been removed entirely, which this check does catch, and a finer per-monitor check would need Win32 monitor APIs the file does not import. SystemParameters reports device-independent units, the same units as Left, Top, Width and Height, so no DPI conversion is needed.

Saving happens on Closing, which I subscribe to in the constructor next to the existing SourceInitialized lambda. I pick Closing over Window_Unloaded because the window is still fully alive at that point and RestoreBounds is still meaningful. In the normal state, SaveWindowPlacement builds the rectangle from Left, Top, ActualWidth and ActualHeight. ActualWidth is used rather than Width because Width can be NaN under SizeToContent. In any other state it uses RestoreBounds. With the maximize box removed that branch should rarely run, but a maximize can still come from the keyboard or the system menu. Empty or NaN bounds are skipped, so a window that never got a layout writes nothing rather than junk.

The real complication is the breadcrumb. The window's SizeChanged fires during the first layout pass, and that probably comes before Loaded, so before Window_Loaded has given UCOpenDialog its objOpenFile, OfficeDoc and objOfficeApplication. Today that never matters, because the width is exactly MinWidth and the check fails. With a restored width of, say, 900 above a smaller MinWidth, the first SizeChanged would call CreateBreadCrumb on a control that is not wired yet. That probably throws, and nothing in Window_SizeChanged catches it. So I am adding a private flag, mblnIsLoaded. Window_SizeChanged now requires it together with the existing width check, and Window_Loaded sets it.

Where the flag is set matters. I set it after the try/catch in Window_Loaded, not inside the try. If I set it inside, an exception during wiring, which today is only logged, would leave the flag false and turn off breadcrumb rebuilds on resize for the rest of the window's life. Today those rebuilds still happen after a failed wiring, so setting the flag after the catch keeps that behaviour. With the default MinWidth start, gating on the flag changes nothing, because no size change before Loaded could have passed the width check anyway.

Because the early size change is now suppressed, a restored wide window would keep whatever breadcrumb the control builds for itself, probably laid out for less space. So at the end of Window_Loaded, when this.Width > this.MinWidth, I queue one CreateBreadCrumb("", "", "WINDOWRESIZED") through Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. That is the same call a user's widening drag triggers today. Deferring it lets the user control and its nested list finish their own loading first. The queued call has its own try/catch, because an exception inside a dispatcher callback would otherwise go unhandled. It logs through SeldaTra.Helper.WriteToLogFile with the same "OpenFile-Window_Loaded : " prefix the method already uses. This needs System.Windows.Threading, and the storage and parsing need System.Globalization, System.IO and System.IO.IsolatedStorage, so those imports come with the change.

Restoring and saving never throw out of the window. Isolated storage can fail, for example when the add-in runs with restricted evidence or the store is locked. Such failures are logged with "OpenFile-RestoreWindowPlacement" or "OpenFile-SaveWindowPlacement" in the same style as the existing handlers, and the window carries on with its defaults. A failed restore after this.Width has been set cannot leave a half-applied state worse than today's, because every value is validated before any property is assigned.

Two examples. Suppose the saved line is "100;50;900;600", MinWidth is below 900, and the virtual screen is one 1920 by 1080 monitor at 0,0. Today the window opens at MinWidth in its XAML startup location. With the change, Width becomes 900 and Height 600. Since 100 + 900 = 1000 ≤ 1920 and 50 + 600 = 650 ≤ 1080, the startup location becomes Manual with Left 100 and Top 50, and one breadcrumb rebuild is queued after load. Now suppose the saved line is "2500;50;900;600" because a second monitor used to sit on the right. Then 2500 + 900 = 3400 exceeds 1920, so the window opens 900 by 600 at its usual startup location.

Callers keep working unchanged. The ribbons still construct OpenFile, set objOfficeApplication and OfficeDoc, and show it. No public member is renamed or removed, and CloseWindow still just calls Close, which now also triggers the save.

A test should check these cases. A missing file leaves Width at MinWidth. A malformed line, such as three parts, "abc", or a zero width, is ignored. A width below MinWidth is raised to MinWidth. A position outside the virtual screen keeps the startup location but still applies the size. The saved text is identical under an invariant culture and under a culture with a decimal comma. No CreateBreadCrumb call happens before Window_Loaded has run.

@@ -1,5 +1,7 @@
 /*
- * Hosts the multi-repository open-file user control in a fixed-size window. It skins the window to
+ * Hosts the multi-repository open-file user control in a window without minimize or maximize
+ * buttons that reopens at the size and position the user last closed it at, as long as that still
+ * fits on screen; the bounds are kept per user in isolated storage. It skins the window to
  * match the operating system when loading. The caller must set objOfficeApplication and OfficeDoc
  * before the window loads, because Window_Loaded passes them on to the control and its nested
  * library list. While the window is open, it is registered on the application's current document,
@@ -8,11 +10,15 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using OfficeConnectUI.MSOffice;
 using OfficeConnectUI.UserControls;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 
 namespace OfficeConnectUI
@@ -25,9 +31,17 @@
         private OfficeApplication mOfficeApplication;
         private OfficeDocument mobjOfficeDoc;
 
-        /// <summary>
-        /// Starting at MinWidth means the first size change does not pass the width check in
-        /// Window_SizeChanged.
+        // Set once Window_Loaded has wired the control; size changes before that never rebuild the
+        // breadcrumb, because the control has nothing to build it from yet.
+        private bool mblnIsLoaded = false;
+
+        // Per-user isolated storage file holding the last bounds as "left;top;width;height".
+        private const string PLACEMENT_FILE_NAME = "OpenFileWindowPlacement.txt";
+
+        /// <summary>
+        /// The window starts at MinWidth unless a saved placement replaces it. Size changes before
+        /// Window_Loaded never pass the check in Window_SizeChanged; a restored width is fitted
+        /// once the window has loaded. The bounds are saved again when the window is closing.
         /// </summary>
         public OpenFile()
         {
@@ -35,6 +49,9 @@
 
             //For resize based on widht to Min width.
             this.Width = this.MinWidth;
+
+            // Bring back the size and position from the last time, if they are still usable.
+            RestoreWindowPlacement();
 
             // Code to hide min and max button from Window
             SourceInitialized += (x, y) =>
@@ -42,6 +59,12 @@
                 // This runs on SourceInitialized because the native window handle does not exist
                 // before then, and the style change needs it.
                 this.HideMinimizeAndMaximizeButtons();
+            };
+
+            // Remember the bounds while the window is still alive, before it is torn down.
+            Closing += (x, y) =>
+            {
+                SaveWindowPlacement();
             };
         }
 
@@ -106,6 +129,25 @@
             catch (System.Exception ex)
             {
                 SeldaTra.Helper.WriteToLogFile("OpenFile-Window_Loaded : " + ex.Message.ToString() + " " + ex.StackTrace);
+            }
+
+            // From here on size changes may rebuild the breadcrumb. A width restored above MinWidth
+            // was applied before the control was wired, so the breadcrumb is fitted to it once the
+            // control has finished its own loading.
+            mblnIsLoaded = true;
+            if (this.Width > this.MinWidth)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                {
+                    try
+                    {
+                        this.UCOpenDialog.CreateBreadCrumb("", "", "WINDOWRESIZED");
+                    }
+                    catch (System.Exception exRefit)
+                    {
+                        SeldaTra.Helper.WriteToLogFile("OpenFile-Window_Loaded : " + exRefit.Message.ToString() + " " + exRefit.StackTrace);
+                    }
+                }));
             }
         }
 
@@ -155,8 +197,8 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only widths above MinWidth rebuild the breadcrumb, using the "WINDOWRESIZED" mode
-            // with empty path arguments.
-            if (this.Width > this.MinWidth) //resize based on widht to Min width
+            // with empty path arguments, and only after Window_Loaded has wired the control.
+            if (mblnIsLoaded && this.Width > this.MinWidth) //resize based on widht to Min width
             {
                 this.UCOpenDialog.CreateBreadCrumb("", "", "WINDOWRESIZED");
             }
@@ -176,6 +218,144 @@
             {
                 SeldaTra.Helper.WriteToLogFile("OpenFile-Window_Unloaded : " + ex.Message.ToString() + " " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Applies the bounds saved by SaveWindowPlacement. A missing or unreadable file leaves the
+        /// defaults untouched. The size is kept within MinWidth/MaxWidth and MinHeight/MaxHeight,
+        /// and the position is only used when the whole window lies on the virtual screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                string strPlacement = ReadPlacementFile();
+                if (strPlacement == null || strPlacement.Trim() == string.Empty)
+                {
+                    return;
+                }
+
+                string[] arrParts = strPlacement.Trim().Split(';');
+                if (arrParts.Length != 4)
+                {
+                    return;
+                }
+
+                double dblLeft, dblTop, dblWidth, dblHeight;
+                if (!TryParsePlacementValue(arrParts[0], out dblLeft) ||
+                    !TryParsePlacementValue(arrParts[1], out dblTop) ||
+                    !TryParsePlacementValue(arrParts[2], out dblWidth) ||
+                    !TryParsePlacementValue(arrParts[3], out dblHeight))
+                {
+                    return;
+                }
+
+                if (dblWidth <= 0 || dblHeight <= 0)
+                {
+                    return;
+                }
+
+                dblWidth = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, dblWidth));
+                dblHeight = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, dblHeight));
+                this.Width = dblWidth;
+                this.Height = dblHeight;
+
+                if (IsOnVirtualScreen(dblLeft, dblTop, dblWidth, dblHeight))
+                {
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = dblLeft;
+                    this.Top = dblTop;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SeldaTra.Helper.WriteToLogFile("OpenFile-RestoreWindowPlacement : " + ex.Message.ToString() + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current bounds, or the restore bounds when the window is not in the normal
+        /// state, using invariant culture so the file reads the same under every locale.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Rect rctBounds;
+                if (this.WindowState == WindowState.Normal)
+                {
+                    rctBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                }
+                else
+                {
+                    rctBounds = this.RestoreBounds;
+                }
+
+                if (rctBounds.IsEmpty || double.IsNaN(rctBounds.Left) || double.IsNaN(rctBounds.Top) ||
+                    rctBounds.Width <= 0 || rctBounds.Height <= 0)
+                {
+                    return;
+                }
+
+                string strPlacement = string.Join(";", new string[]
+                {
+                    rctBounds.Left.ToString("R", CultureInfo.InvariantCulture),
+                    rctBounds.Top.ToString("R", CultureInfo.InvariantCulture),
+                    rctBounds.Width.ToString("R", CultureInfo.InvariantCulture),
+                    rctBounds.Height.ToString("R", CultureInfo.InvariantCulture)
+                });
+
+                using (IsolatedStorageFile objStore = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream objStream = new IsolatedStorageFileStream(PLACEMENT_FILE_NAME, FileMode.Create, objStore))
+                using (StreamWriter objWriter = new StreamWriter(objStream))
+                {
+                    objWriter.Write(strPlacement);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SeldaTra.Helper.WriteToLogFile("OpenFile-SaveWindowPlacement : " + ex.Message.ToString() + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved placement text, or null when nothing has been saved yet.
+        /// </summary>
+        private string ReadPlacementFile()
+        {
+            using (IsolatedStorageFile objStore = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (objStore.GetFileNames(PLACEMENT_FILE_NAME).Length == 0)
+                {
+                    return null;
+                }
+
+                using (IsolatedStorageFileStream objStream = new IsolatedStorageFileStream(PLACEMENT_FILE_NAME, FileMode.Open, objStore))
+                using (StreamReader objReader = new StreamReader(objStream))
+                {
+                    return objReader.ReadToEnd();
+                }
+            }
+        }
+
+        private static bool TryParsePlacementValue(string strValue, out double dblValue)
+        {
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+                && !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
+        /// <summary>
+        /// True when the whole rectangle lies within the bounding box of all monitors, so a window
+        /// saved on a monitor that is gone does not reopen out of reach.
+        /// </summary>
+        private static bool IsOnVirtualScreen(double dblLeft, double dblTop, double dblWidth, double dblHeight)
+        {
+            double dblScreenLeft = SystemParameters.VirtualScreenLeft;
+            double dblScreenTop = SystemParameters.VirtualScreenTop;
+            return dblLeft >= dblScreenLeft
+                && dblTop >= dblScreenTop
+                && dblLeft + dblWidth <= dblScreenLeft + SystemParameters.VirtualScreenWidth
+                && dblTop + dblHeight <= dblScreenTop + SystemParameters.VirtualScreenHeight;
         }
     }//class OpenFile
 
